When a process entry has a command-line regex and no running process matches it, the collector emits no count item at all. The count metric for that process simply disappears from the scrape, so a dashboard or alert cannot tell "zero instances running" apart from "nothing was reported". For entries that use a regex, a matching process that has stopped should show up as an explicit count of 0. That count should be labelled like a normal count item and carry the same component labels. Entries without a regex, and interrupted scrapes, should behave as they do now.

Today the count items come only from the Win32_Process loop. For each row, the collector checks three things: the entry has a `CommandLineMatchRegex`, the row has a non-empty command line, and the regex matches. If all three hold, it creates or bumps a count item keyed by process name in `totalCountMetricItems`. It puts that item into `metricsMap` under `Constants.MetricNames.Windows.ProcessMetrics.Count`, and creates the list the first time it is needed. The comment above the state item says this outright: a metric with no qualifying process is absent from the map rather than empty.

That is reasonable for CPU or memory readings. It is awkward for the count, though, because the count's whole purpose is to answer "how many instances of this thing are running". Suppose a watched service dies. The series for it does not drop to zero. It stops arriving. Most alerting on absent series is clumsier and slower than alerting on a value of 0. A user who set a regex on an entry has clearly asked for the instance count of that process, so a count of 0 is the honest answer when nothing matches.

The condition for "nothing matched" is already to hand. `totalCountMetricItems` is created fresh for each config entry. It gains a key only when a row passes all three checks. So once the Win32_Process loop ends, an empty dictionary means this entry matched no process. I only report that when the entry actually has a regex. An entry without one has never produced state or count items, and it should keep producing none. Otherwise every plain name entry would suddenly grow a permanent zero count, which nobody asked for.

Cancellation needs care. The Win32_Process loop breaks as soon as the token is cancelled. An empty `totalCountMetricItems` after a break therefore might only mean we stopped early. Claiming zero instances in that case would be a lie. I check `options.CancellationToken.IsCancellationRequested` after the loop and skip the zero item if it is set. This is slightly conservative. A cancel that arrives just after a complete pass also suppresses the zero. But a partial map is already the documented outcome of a cancelled scrape, so missing a zero there is consistent with how everything else behaves.

The zero item needs a name label. A matched count item uses the Win32_Process `Name`, which is the executable file name with its extension, such as "notepad.exe". The entry's own `Name` is the natural source, but it may carry a directory. The doc comment on `GetPerfProcSelectQuery` already uses a path like C:\apps\tool.exe as its example. I pass the entry name through `Path.GetFileName`, so the label is "tool.exe" rather than the full path. That lines it up with the shape real rows produce. When the config name is the exact executable name, the zero series and the non-zero series share one label set and form a single continuous series. `Path.GetFileName` returns null for a null name. I fold that into an empty string, which is also the key the existing code uses for null process names.

One limitation needs stating plainly. The Win32_Process filter is a LIKE with wildcards on both sides, so an entry named "note" can match "notepad.exe". In that case the matched counts are labelled "notepad.exe" while the zero count would be labelled "note". Those are two different series. I don't try to guess the full executable name from a fragment. The zero item is labelled with what the user wrote, minus any directory. I note this next to `GetProcessSelectQuery`, whose doc comment talks about how the config name is used.

The zero item must look exactly like a normal count item apart from its value: the name label, then the default component labels added with `TryAdd` so that name wins, and the options timestamp. Copying the existing block a second time would invite the two copies to drift. So I move the construction into a small static helper that takes the name, the value, the default labels and the options, and I use it for both the normal count and the zero count. The map insertion for Count also moves into a helper. The "create the list if missing, then add" pattern is now needed in two places for the same key. The performance branches keep their inline code, because they are not part of this change.

I considered the alternatives. One is to pre-seed a zero count item for every regex entry before the loop and let matches overwrite it. That fights the per-name keying. A process named "notepad.exe" would increment an item created under the config's label, and a fragment name would end up with a wrong label. Another is to add a zero State item too. State carries the `ExecutionState` code, though, and there is no honest execution state for a process that does not exist. Count is the only metric where 0 has a clear meaning.

Here is the normal case. Take an entry with name "notepad.exe", regex "notepad", and component "web" set on the section. Two notepad instances are running, and their command lines match. Today that gives one Count item with name "notepad.exe", value 2, and the config item component label. Under the new code the same item comes out, built by the helper instead of inline code. Its value, labels and timestamp are unchanged, and no zero item is added because `totalCountMetricItems` is not empty.

Now take the same entry with notepad closed. The Win32_Process query returns no rows, or rows whose command lines do not match. Today `metricsMap` has no Count key from this entry at all. Under the new code it has one Count item with name "notepad.exe", value 0, and the component label "web". If the entry instead has a name of C:\apps\tool.exe, a regex set, and nothing running, the zero item's name label is "tool.exe". An entry with no regex at all still yields no Count key, exactly as before.

Other comments need to change along with this. The class header describes exactly what Win32_Process rows yield, so it gains a sentence about the zero count. The comment on the state item that says a metric with no qualifying process is absent from the map stops being true for Count in the regex case, so it gets the exception spelled out. The comment on the per-entry counts should also say that an empty `totalCountMetricItems` is what drives the zero item. Nothing else in the flow moves. The queries, the state items, the performance items, the early return for a missing section and the order of items within each list all stay as they are. The only exception is that a zero count item for an entry now lands in the Count list where nothing used to be.

Duplicates across entries behave as they already do. Counts are kept per entry, so two entries with the same name already produce two count items. Two regex entries that both match nothing would likewise produce two zero items. That matches the existing model rather than introducing a new inconsistency. A null or empty config name makes the Win32_Process filter match every process, so a zero from such an entry only appears when its regex matches no command line at all, and then it carries an empty name label.

The tests need to fix these points. A regex entry with no matching rows gives exactly one Count item with value 0, the file-name label, and the component labels. A regex entry with matches gives the same counts as before and no extra zero. An entry without a regex never creates the Count key. A token that is already cancelled produces no zero item. A config name with a directory yields a label holding only the file name. It is also worth checking that a component label can never override the name label, since both paths now share one builder.

@@ -3,8 +3,10 @@
  * it runs two name-filtered queries, one against the per-process performance class and one against
  * Win32_Process, parses both through WinProcessParser, and adds items to a single map keyed by
  * metric name. Win32_Process rows whose command line matches the entry's regex yield a state item
- * and a per-name count. Performance rows yield CPU, memory, thread, I/O, handle and uptime items,
- * each only when its reading is above zero. Every item carries a name label, the optional
+ * and a per-name count. An entry with a regex that matches no process yields one count item with
+ * value 0 instead, so a stopped process shows up as zero rather than vanishing. Performance rows
+ * yield CPU, memory, thread, I/O, handle and uptime items, each only when its reading is above
+ * zero. Every item carries a name label, the optional
  * component labels from the config and the timestamp from the options.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -136,7 +138,8 @@
             Logger.LogDebug("Parsing result for {Category} metrics", Category);
 
             // Counts are kept per entry, so a process name matched by two entries gets a separate
-            // count item under each.
+            // count item under each. If this stays empty for an entry with a regex, the entry gets
+            // a zero count item after the loop.
             var totalCountMetricItems = new Dictionary<string, MetricItem>();
             foreach (var processInfo in processInfos)
             {
@@ -175,6 +178,8 @@
 
                     // Each metric list is created the first time an item for it appears, so a
                     // metric with no qualifying process is absent from the map rather than empty.
+                    // The one exception is the zero count added for a regex entry that matches
+                    // nothing.
                     if (!metricsMap.ContainsKey(Constants.MetricNames.Windows.ProcessMetrics.State))
                     {
                         metricsMap.Add(Constants.MetricNames.Windows.ProcessMetrics.State, new List<MetricItem>());
@@ -193,26 +198,22 @@
                         continue;
                     }
 
-                    var totalCountMetricItem = new MetricItem
-                    {
-                        Labels = new Dictionary<string, string> { ["name"] = processInfo.Name },
-                        Value = 1,
-                        DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
-                    };
+                    var totalCountMetricItem = CreateCountMetricItem(processInfo.Name, 1, defaultLabels, options);
                     totalCountMetricItems.Add(processInfo.Name ?? string.Empty, totalCountMetricItem);
-
-                    foreach (KeyValuePair<string, string> label in defaultLabels)
-                    {
-                        totalCountMetricItem.Labels.TryAdd(label.Key, label.Value);
-                    }
-
-                    if (!metricsMap.ContainsKey(Constants.MetricNames.Windows.ProcessMetrics.Count))
-                    {
-                        metricsMap.Add(Constants.MetricNames.Windows.ProcessMetrics.Count, new List<MetricItem>());
-                    }
-
-                    metricsMap[Constants.MetricNames.Windows.ProcessMetrics.Count].Add(totalCountMetricItem);
-                }
+                    AddCountMetricItem(metricsMap, totalCountMetricItem);
+                }
+            }
+
+            // A regex entry that matched no process reports a count of 0, labelled with the file
+            // name of the entry (directory dropped, extension kept) to line up with Win32_Process
+            // names. After a cancel the loop may have stopped early, so no zero is claimed.
+            if (!string.IsNullOrEmpty(config.CommandLineMatchRegex)
+                && totalCountMetricItems.Count == 0
+                && !options.CancellationToken.IsCancellationRequested)
+            {
+                var zeroCountMetricItem = CreateCountMetricItem(
+                    Path.GetFileName(config.Name) ?? string.Empty, 0, defaultLabels, options);
+                AddCountMetricItem(metricsMap, zeroCountMetricItem);
             }
 
             // Runs over every performance row of this entry. Each of the six readings is checked
@@ -393,6 +394,46 @@
     }
 
     /// <summary>
+    /// Builds a count item with the name label, the default labels (which never replace name)
+    /// and the timestamp from the options.
+    /// </summary>
+    private static MetricItem CreateCountMetricItem(
+        string? name,
+        double value,
+        IReadOnlyDictionary<string, string> defaultLabels,
+        MetricCollectorOptions options)
+    {
+        var countMetricItem = new MetricItem
+        {
+            Labels = new Dictionary<string, string> { ["name"] = name },
+            Value = value,
+            DateTimeUnixMilliseconds = options.DateTimeUnixMilliseconds
+        };
+
+        foreach (KeyValuePair<string, string> label in defaultLabels)
+        {
+            countMetricItem.Labels.TryAdd(label.Key, label.Value);
+        }
+
+        return countMetricItem;
+    }
+
+    /// <summary>
+    /// Appends a count item, creating the Count list the first time one appears.
+    /// </summary>
+    private static void AddCountMetricItem(
+        IDictionary<string, IList<MetricItem>> metricsMap,
+        MetricItem countMetricItem)
+    {
+        if (!metricsMap.ContainsKey(Constants.MetricNames.Windows.ProcessMetrics.Count))
+        {
+            metricsMap.Add(Constants.MetricNames.Windows.ProcessMetrics.Count, new List<MetricItem>());
+        }
+
+        metricsMap[Constants.MetricNames.Windows.ProcessMetrics.Count].Add(countMetricItem);
+    }
+
+    /// <summary>
     /// Path.GetFileNameWithoutExtension also drops any directory part, so C:\apps\tool.exe filters
     /// on '%tool%'.
     /// </summary>
@@ -400,7 +441,9 @@
         query + " WHERE Name LIKE '%" + EscapeWqlLiteral(Path.GetFileNameWithoutExtension(processName)) + "%'";
 
     /// <summary>
-    /// The config name goes in whole, directory and extension included.
+    /// The config name goes in whole, directory and extension included. The zero count item for an
+    /// entry that matches nothing carries only the file name, so a name fragment such as "note"
+    /// labels the zero as "note" while matched counts carry the full process name.
     /// </summary>
     private static string GetProcessSelectQuery(string query, string processName) =>
         query + " WHERE Name LIKE '%" + EscapeWqlLiteral(processName) + "%'";
